Once a 2D sound is playing there is no way to end just that one. The only stop we offer silences every 2D and 3D source, so a looping sound holds its source until everything is cut or a random interruption hits it. Please let callers end one named 2D sound, either at once or faded out over a given time, while other sounds carry on. The player's volume must hold during and after a fade. A sound on its way out should no longer count as playing, and should be the first given up when every source is busy.

The gap shows most clearly with looping sounds. The 2D play routine copies IsLoop from the sound entry onto the source, and a looping AudioSource stays in isPlaying until somebody stops it. The idle search skips any source that is playing, so a loop occupies its place in the pool for good.

Two things can end that loop today. StopAll walks both pools, calling Stop on each 2D source and HardStop on each 3D item, which is far too broad for ending one sound. The other is the fallback for a full pool, where Random.Range picks a busy source and overwrites its clip. That hits the loop only by chance, and just as easily hits something that should go on.

What I want is a counterpart to Play2D that takes the same name and an optional fade time. Leaving the time out, or passing zero or less, means an immediate stop. I give it its own name next to Play2D instead of overloading the parameterless Stop, because that one covers 3D items too and this one does not. The 3D side can stay out of it: Play3D already takes a time, so those sounds probably end on their own.

For finding the right source I follow IsPlaying, which resolves the name through SoundsList.Get and compares clips on the 2D sources. Doing the same keeps the two answers consistent. It also means that if one sound runs on three sources, all three are ended, which is the only sensible reading when the caller holds a name and no handle. Two entries sharing a clip would be ended together, just as IsPlaying cannot tell them apart now.

The fade is where the present structure runs out. The pool is a bare AudioSource array, and the volume on each source is the player's setting, written directly by the Volume setter. If a fade simply lowered that number, the setting would be lost when it finished, and moving the slider mid-fade would snap the sound back up. The two quantities have to be kept apart: the volume that was asked for, and a fade level between one and zero, with their product going to the AudioSource.

That is per-source state, so I wrap each pooled AudioSource in a small private class, Source2D, instead of keeping parallel arrays for levels and speeds beside the existing one. Parallel arrays would have to be reset together in play, stop and rebuild, and forgetting one would leave a source quiet for its next sound. With the wrapper, Stop is the single place that restores the level and the volume, and Play goes through it first. The actual AudioSource components stay on the same child objects, so the flow test that collects them under "Parent 2D" still finds them there.

With numbers: the volume is 0.8 and a loop is ended with a fade of 2 seconds. The speed becomes 0.5 per second. After half a second the level is 0.75 and the source plays at 0.6; after one second the level is 0.5 and it plays at 0.4. If the player sets the volume to 0.4 at that moment, the source goes to 0.2 and keeps falling. When the level reaches zero the source stops and its volume returns to 0.4, ready for the next sound. Under the present setter the same source would simply be given 0.4, since nothing there knows about a fade.

I advance the fades from Update instead of starting a coroutine for each. A coroutine would need cancelling whenever the source is reused or stopped, and Refresh throws the whole pool away, so a stale one could end up touching a destroyed source. Stepping whatever is in the current array has no such leftovers. I use unscaled time, because AudioSource playback does not follow the time scale, and a fade begun as the game pauses should still finish.

A second request during a fade needs a rule. Taking the larger of the current and requested speeds lets a later call hurry the sound along but never drag it out, and the level carries on from where it is, so there is no jump. For example, at level 0.75 a new request of 0.5 seconds gives a speed of 2 and silence after 0.375 seconds, inside the time asked for. An immediate stop during a fade just stops the source.

IsPlaying needs a decision as well. A fading source is technically still playing, but code that starts a sound only when it is not already playing would then skip the start and be left in silence a moment later. I therefore exclude fading sources from the answer. Nothing fades unless someone asks for it, so existing uses of IsPlaying get the result they get now. Its comment has to state this rule.

Starting the same sound again during its fade works without special handling. The fading source is still busy, so the new playback goes to an idle one and the old one finishes quietly beneath it. When the pool is full, a fading source is the obvious one to give up, so I look for one before falling back to the random pick. Without any fades the order is what it is now: the first idle source, then Random.Range over sources2DCount. Five plays of "Diamond" on the default pool therefore choose sources exactly as before.

Play calling Stop first deserves a check. On an idle source, stopping is harmless. On a busy one, the present code already replaces the clip and calls Play, so the interrupted sound ends at that point anyway. A short sound that finishes by itself before its fade does is also fine: the source reads as idle at once, and the leftover fade either runs to zero or is cleared by the next playback.

Start still calls Refresh and replaces the pool, so a fade begun before that point vanishes along with the sound it belongs to. I leave that alone, since it already applies to any sound started that early. The wrapper reads its initial volume from the fresh AudioSource, so a rebuilt pool begins at the component's own default, as it does now.

Tests should pin down that ending one name leaves a different clip playing, that every copy of the named clip ends, and that the volume is back at the chosen value once a fade completes, including when the setting changes midway. They should also check that IsPlaying turns false as soon as a fade begins, and that with a full pool and one fading source the next sound lands on that source every time. A sound played on a source straight after its fade should come out at full volume, since a forgotten reset would show up there first.

@@ -2,8 +2,9 @@
  * Pools fixed numbers of 2D AudioSources and 3D Sound3DItem objects under one persistent object,
  * and plays named SoundsList entries through them via static methods. The static Current property
  * finds and initializes the scene instance on demand. Its Awake initializes SoundsList and builds
- * both pools through Refresh. 2D playback takes the first idle source, or a random busy one when
- * all are busy. 3D playback takes the first idle item and drops the sound when none is free.
+ * both pools through Refresh. 2D playback takes the first idle source; when all are busy it takes
+ * one that is fading out, or else a random one. A single 2D sound can be stopped by name, at once
+ * or with a fade-out. 3D playback takes the first idle item and drops the sound when none is free.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,7 @@
     private int sources3DCount = 5;
     [SerializeField]
     private GameObject prefab3DSound;
-    private AudioSource[] sources2D;
+    private Source2D[] sources2D;
     private Sound3DItem[] sources3D;
     private Transform parent2D;
     private Transform parent3D;
@@ -58,6 +59,13 @@
         Refresh();
     }
 
+    private void Update() {
+        // Unscaled time lets a fade finish while the game is paused through the time scale.
+        foreach(var source in sources2D) {
+            source.UpdateFade(Time.unscaledDeltaTime);
+        }
+    }
+
     [ContextMenu("Refresh")]
     public void Refresh() {
         // Children are destroyed immediately and from the end, so each index stays valid while the
@@ -69,14 +77,12 @@
         parent2D.SetParent(transform);
         parent3D = new GameObject("Parent 3D").transform;
         parent3D.SetParent(transform);
-        sources2D = new AudioSource[sources2DCount];
+        sources2D = new Source2D[sources2DCount];
         sources3D = new Sound3DItem[sources3DCount];
         for(var i = 0; i < sources2DCount; i++) {
             var source = new GameObject("Source2D-" + (i + 1));
             source.transform.SetParent(parent2D);
-            sources2D[i] = source.AddComponent<AudioSource>();
-            sources2D[i].playOnAwake = false;
-            sources2D[i].loop = false;
+            sources2D[i] = new Source2D(source.AddComponent<AudioSource>());
         }
         for(var i = 0; i < sources3DCount; i++) {
             var source = (GameObject)Instantiate(prefab3DSound);
@@ -92,6 +98,14 @@
         Current._Play2D(name);
     }
 
+    /// <summary>
+    /// Ends every 2D playback of the named sound and leaves all other sounds alone. A positive
+    /// fadeTime, in seconds, fades the sound out; otherwise it stops at once.
+    /// </summary>
+    public static void Stop2D(string name, float fadeTime = 0f) {
+        Current._Stop2D(name, fadeTime);
+    }
+
     public static void Play3D(string name, float time, Transform newParent, Vector3 localPoint) {
         Current._Play3D(name, time, newParent, localPoint);
     }
@@ -99,7 +113,7 @@
     public static float Volume {
         set {
             for(var i = 0; i < current.sources2D.Length; i++) {
-                Current.sources2D[i].volume = value;
+                Current.sources2D[i].Volume = value;
             }
             for(var i = 0; i < current.sources3D.Length; i++) {
                 Current.sources3D[i].Volume = value;
@@ -113,22 +127,12 @@
 
     private void _Play2D(string name) {
         var soundItem = SoundsList.Get(name);
-        int i;
-        for(i = 0; i < sources2D.Length; i++) {
-            var source = sources2D[i];
-            if(source.isPlaying)
-                continue;
-            source.clip = soundItem.Audio;
-            source.loop = soundItem.IsLoop;
-            source.Play();
-            return;
-        }
-        // Every source is busy, so a random one is interrupted; with 5 sources, Range(0, 5) picks
-        // index 0 to 4.
-        var randomSource = sources2D[Random.Range(0, sources2DCount)];
-        randomSource.clip = soundItem.Audio;
-        randomSource.loop = soundItem.IsLoop;
-        randomSource.Play();
+        // When every source is busy, one that is fading out is given up first. Failing that, a
+        // random one is interrupted; with 5 sources, Range(0, 5) picks index 0 to 4.
+        var source = sources2D.FirstOrDefault(s => !s.IsBusy)
+            ?? sources2D.FirstOrDefault(s => s.IsFading)
+            ?? sources2D[Random.Range(0, sources2DCount)];
+        source.Play(soundItem.Audio, soundItem.IsLoop);
     }
 
     private void _Play3D(string name, float time, Transform newParent, Vector3 localPoint) {
@@ -147,10 +151,23 @@
         }
     }
 
+    private void _Stop2D(string name, float fadeTime) {
+        var soundItem = SoundsList.Get(name);
+        foreach(var source in sources2D) {
+            if(!source.HasClipPlaying(soundItem.Audio))
+                continue;
+            if(fadeTime > 0f)
+                source.FadeOut(fadeTime);
+            else
+                source.Stop();
+        }
+    }
+
     public bool IsPlaying(string name) {
         var audioData = SoundsList.Get(name);
-        // Checks only the 2D sources, matching by clip rather than by name.
-        return sources2D.Any(t => t.isPlaying && t.clip == audioData.Audio);
+        // Checks only the 2D sources, matching by clip rather than by name. A sound that is fading
+        // out has already been told to stop, so it does not count.
+        return sources2D.Any(t => !t.IsFading && t.HasClipPlaying(audioData.Audio));
     }
 
     public void StopAll() {
@@ -161,4 +178,67 @@
             Current.sources3D[i].HardStop();
         }
     }
+
+    /// <summary>
+    /// One pooled 2D AudioSource with the fade-out that may be running on it. The AudioSource gets
+    /// the requested volume times the fade level, so a fade never overwrites the request.
+    /// </summary>
+    private class Source2D {
+        private readonly AudioSource source;
+        private float volume;
+        private float level = 1f;
+        private float fadeSpeed;
+
+        public Source2D(AudioSource source) {
+            this.source = source;
+            source.playOnAwake = false;
+            source.loop = false;
+            volume = source.volume;
+        }
+
+        public bool IsBusy { get { return source.isPlaying; } }
+
+        public bool IsFading { get { return fadeSpeed > 0f; } }
+
+        public float Volume {
+            set {
+                volume = value;
+                source.volume = volume * level;
+            }
+        }
+
+        public bool HasClipPlaying(AudioClip clip) {
+            return source.isPlaying && source.clip == clip;
+        }
+
+        public void Play(AudioClip clip, bool isLoop) {
+            // Stop also clears a fade left over from the previous sound.
+            Stop();
+            source.clip = clip;
+            source.loop = isLoop;
+            source.Play();
+        }
+
+        public void Stop() {
+            source.Stop();
+            level = 1f;
+            fadeSpeed = 0f;
+            source.volume = volume;
+        }
+
+        public void FadeOut(float time) {
+            // A repeated request can shorten a running fade but never prolong it.
+            fadeSpeed = Mathf.Max(fadeSpeed, 1f / time);
+        }
+
+        public void UpdateFade(float deltaTime) {
+            if(!IsFading)
+                return;
+            level -= fadeSpeed * deltaTime;
+            if(level > 0f)
+                source.volume = volume * level;
+            else
+                Stop();
+        }
+    }
 }
